The save dialog cannot tell its owner what the player chose. Yes saves and closes it and No just closes it, so the owner only learns that the dialog went away. It cannot tell a confirmed save from a decline, or from closing the dialog itself. Anything that should happen only after a real save, or only after a decline, has no clean way to run.

The dialog should report the player's answer: whether they answered at all and whether the game was saved. Owners should also be able to get that answer as a notification when the dialog closes. The existing way of opening the dialog must keep working unchanged.

Today the dialog has two ways out. OnYes calls Player.Save(false) and then Drop. OnNo calls Drop only. The joystick paths in OnUpdate end in the same two methods. The comment at the top of the class says the owner reacts through the dialog's drop, and that drop is the only signal the owner gets. A drop after Yes looks exactly like a drop after No. It also looks like a drop the owner starts itself. The information exists for a moment inside OnYes and OnNo and is then lost.

The owner is PerksSection, which builds the dialog as `new SaveDialogUI( saveDialogGo )`. That call has to keep compiling and behave as it does now. Any way of passing the answer out must therefore be optional.

I want two things: state the owner can read, and an optional notification. For state I add two read-only properties with private setters. Saved becomes true once the player chose Yes and the save ran. Answered becomes true once the player chose either button, or the joystick equivalent. Together they give three outcomes. The player saved, the player declined, or the dialog was closed without an answer, for example when the owner drops it. Saved is set right after Player.Save and before Drop, so an owner that already hooks the drop can read it from that hook. This fits the existing comment that the save finishes before the drop callback runs.

For the notification I add an optional UnityAction<bool> parameter to the constructor, defaulting to null, and keep it in a private field. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed. I use a default parameter rather than a second constructor because all the setup in the constructor would otherwise be duplicated or need rearranging. The existing one-argument call binds to the same constructor with a null callback. I assign the field first in the constructor body, before any setup runs. Nothing in the setup reads it, so this is only for readability.

I considered publishing the answer through GEvent, because the file already uses it for SYNC_FLASH and USE_JOYSTICK. Those are global broadcasts, though. A dialog's answer belongs to whoever opened that dialog, and a global event would reach listeners that have nothing to do with it. I also considered passing the answer through Drop itself. Drop overrides the base class, so its signature cannot change, and the owner's drop hook lives in the base class where I cannot add an argument. Properties plus an optional callback leave the base contract alone.

The callback runs in Drop, and only when Answered is true. If the owner closes the dialog without an answer, it gets no call, and it knows that because it closed the dialog. The order inside Drop matters. I call the callback after base.Drop, not before. Suppose the callback itself closes the dialog again, which is a natural thing for an owner to do. If the callback ran before base.Drop, the inner call would pass the dropped guard because dropped is not set yet. base.Drop would then run twice. Running the callback after base.Drop means any re-entrant call hits the existing guard and returns at once. Before the call I also copy the field to a local and set the field to null, so the callback can never run a second time.

The cost of that order is that the callback runs after the base drop handling, not before it. That is acceptable. Saved and Answered are already set by the time the drop hook runs, so an owner that wants the answer earlier can read the properties there.

Take a player on 1 of 3 slots who presses Yes. Today the save runs, Drop removes the button listeners, base.Drop runs, and the owner sees only a drop. With the new code the save runs and Saved and Answered are both true before Drop. Drop removes the listeners, base.Drop runs, and a callback, if one was given, gets true. If the player presses No or the joystick cancel, the save does not run, Answered is true, Saved stays false, and the callback gets false. If PerksSection closes the dialog itself, both properties stay false and no callback runs. PerksSection passes no callback, so for it nothing changes except that two new properties exist.

I leave alone what already happens when a second confirm arrives after the dialog has closed. OnYes still calls Player.Save as it does today, and Drop still returns early because of the guard. The new flags are simply set to true again. The callback cannot fire again because the first Drop cleared it and the guard blocks a second pass. Stopping a duplicate save would be a separate change, so I do not fold it in here.

Some comments need to change with the code. The class header says the owner reacts through the drop. I extend it to say the owner can also read whether the player saved or pass a callback for the answer. The summary on Drop talks only about cleanup running twice. I add a comment at the callback call explaining why it runs after base.Drop, and doc comments on the new properties and the constructor parameter explaining when each is set and when the callback runs.

A test should pin down these points. Yes sets both flags and delivers true exactly once. No sets only Answered and delivers false. Closing the dialog from outside sets neither flag and delivers nothing. A callback that calls Drop again does not make base.Drop run twice. Constructing with the old single argument produces a dialog that behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether to spend a save slot, with one floppy icon per slot. Used slots are
  * filled and the next free slot blinks. Yes saves and closes the dialog; No closes it. The owner
- * reacts through the dialog's drop.
+ * reacts through the dialog's drop, and can read whether the player answered and saved, or pass
+ * a callback that receives the answer.
  */
 using Assets.game.common.locale;
 using Assets.game.manager;
@@ -20,8 +21,26 @@
 internal class SaveDialogUI: GUIBehaviour {
 	private Button btnYes;
 	private Button btnNo;
+	private UnityAction<bool> onResult;
 
-	public SaveDialogUI( GameObject go ): base (go) {
+	/// <summary>
+	/// True once the player chose Yes and the save ran. It is set before Drop, so the owner can
+	/// read it from its drop callback.
+	/// </summary>
+	public bool Saved { get; private set; }
+
+	/// <summary>
+	/// True once the player chose Yes or No. It stays false when the owner closes the dialog
+	/// itself.
+	/// </summary>
+	public bool Answered { get; private set; }
+
+	/// <param name="go">The dialog object.</param>
+	/// <param name="onResult">Optional. Called once after the dialog closes on the player's
+	/// answer, with true if the game was saved and false if the player declined. It is not called
+	/// when the dialog is closed without an answer.</param>
+	public SaveDialogUI( GameObject go, UnityAction<bool> onResult = null ): base (go) {
+		this.onResult = onResult;
 		go.SetActive( true );
 		
 		CreateElementsMap();
@@ -91,12 +110,16 @@
 	}
 	
 	private void OnNo() {
+		Answered = true;
 		Drop();
 	}
 
 	private void OnYes() {
 		// The save happens before Drop, so it is complete when the owner's drop callback runs.
+		// Saved and Answered are set first as well, so that callback can read the answer.
 		Player.Save(false);
+		Saved = true;
+		Answered = true;
 		Drop();
 	}
 
@@ -111,7 +134,16 @@
 		btnYes.onClick.RemoveAllListeners();
 		btnNo.onClick.RemoveAllListeners();
 
+		UnityAction<bool> callback = onResult;
+		onResult = null;
+
 		base.Drop();
+
+		// The result callback runs after base.Drop, so a callback that closes the dialog again
+		// hits the dropped guard. It runs only when the player answered.
+		if( Answered && callback != null ) {
+			callback( Saved );
+		}
 	}
 }
 }
